Turning the start-frame spin control backwards quickly can ask the cine player to jump to a position before the first frame, because only the forward side of a step is limited. A backward step that is too large should come to rest on frame 0 and make that the custom start. Steps that stay within the loop, and the stop at the custom end frame, must behave as they do today.

The step handling guards only one direction. It compares the current frame index plus the step with the custom end frame, and when the end is reached it shortens the interval so that the jump lands exactly there. A negative step has no counterpart: the raw value goes into FrameInterval and Jump is called, whatever the current index is. A fast turn of a spin control can probably produce steps of many frames, so running past the beginning is an ordinary case when the loop is near its first frame.

Take current frame 3, custom end 60 and a step of -10. Today the sum is -7, which is below 60, so FrameInterval stays at -10 and the player is asked for a frame seven places before frame 0. Where it ends up depends entirely on Jump, and whatever CurrentFrame then holds is cloned into CustomizedStartFrame. With the limit in place the step becomes -3, the jump targets frame 0, and the start becomes a copy of that frame. I take 0 as the lowest index; that is probably how the player numbers its frames, but it deserves a check against the player itself.

The limit belongs here and not on the value written to Index. The header describes a write as a relative jump of the current frame, so what matters is where the current frame lands, and a perfectly valid start index can still give a step that is too large for the current position. Unlike the end case, I do not return early after limiting the step. Stopping at the end leaves the start alone, but frame 0 is a sensible start, and the user who turns all the way back presumably wants exactly that.

Order matters. I keep the end comparison first and on the unmodified step, so every step that stops at the end today still does. If the custom end is itself frame 0, a step of -10 from frame 3 still falls through that comparison and is then limited to -3. When the current frame is already 0, a step of -4 shrinks to 0; there is nothing to jump to, so I skip both the interval assignment and Jump, and the code goes on to take the current frame as the start. Math.Min keeps a negative current index, should a player without frames report one, from turning a backward step into a forward one. FrameInterval is now assigned once per path, with the value that is actually used.

Tests with a fake player should pin the -10 from frame 3 case, checking an interval of -3 and a start at 0, and the -4 from frame 0 case, checking that Jump is not called. A step of -3 from frame 3 should pass through unaltered as the exact boundary. On the forward side, 25 from frame 40 with the end at 60 should still give an interval of 20 and leave the start untouched.

@@ -4,7 +4,8 @@
  * that frame is then copied into CustomizedStartFrame. Every frame change sets _jumpToCurrent, so
  * the first write afterwards commits the current frame as the start without stepping. A step that
  * would reach the custom end frame stops the current frame on the end frame and returns without
- * changing the start.
+ * changing the start. A backward step that would pass frame 0 stops the current frame on frame 0,
+ * and that frame becomes the start.
  */
 using System;
 using System.Globalization;
@@ -119,14 +120,29 @@
                 if (step != 0)
                 {
                     // step为正是飞到前进方向的帧，为负飞到后退方向的帧            
-                    _player.FrameInterval = step;
-                    if (_player.CurrentFrame.Index + step >= _player.CustomizedEndFrame.Index)
+                    int currentIndex = _player.CurrentFrame.Index;
+                    int endIndex = _player.CustomizedEndFrame.Index;
+                    if (currentIndex + step >= endIndex)
                     {
-                        _player.FrameInterval = _player.CustomizedEndFrame.Index - _player.CurrentFrame.Index;
+                        _player.FrameInterval = endIndex - currentIndex;
                         _player.Jump();
                         return;
                     }
-                    _player.Jump();
+
+                    // Example: current frame 3, step -10. Since -7 lies before the first frame, the
+                    // step becomes -3 and the start is taken from frame 0.
+                    const int firstFrameIndex = 0;
+                    if (step < 0 && currentIndex + step < firstFrameIndex)
+                    {
+                        step = Math.Min(0, firstFrameIndex - currentIndex);
+                    }
+
+                    // Nothing is left of the step when the player already is on the first frame.
+                    if (step != 0)
+                    {
+                        _player.FrameInterval = step;
+                        _player.Jump();
+                    }
                 }
                 
                 _player.CustomizedStartFrame = _player.CurrentFrame.Clone();
